A web form can hold ordinary grids and print-block grids side by side, but its answers to the generators ignore the mix. Asking whether the form is a print block gives yes as soon as one grid is, so a mixed form looks the same as one made only of print blocks. The main grid is simply the first in the form, even when that is a print block followed by a real data grid.

Let generators tell no grids, ordinary only, print blocks only and mixed apart, and make the main grid an ordinary one whenever the form has one. The existing print-block question must keep its answers.

The form node answers questions for the generators by searching its own subtree, and two of those answers touch print blocks. IsPrintBlock walks the grid descendants and returns true at the first one whose IsPrintBlock value is true. GetMainGrid takes the first grid-type descendant and returns it if it is a GridNode, otherwise null. Each is reasonable for a form with one kind of grid, and neither copes well with a form that has both.

The first gap is one of vocabulary. IsPrintBlock is really an "at least one" question. A form with a single print block gives true, and so does a form with one print block and three ordinary grids. The false answer is just as broad, since a form without any grid and a form with only ordinary grids both give false. A generator that wants to treat a mixed form differently has nothing to ask.

The second gap is in the choice of main grid. The present code never reads the print-block value there; position alone decides. If somebody places a print block above the data grid, the print block becomes the main grid and the data grid is never considered. The order of elements in a layout is a weak reason for that, because the node already knows which grids are print blocks.

I could change IsPrintBlock itself to mean "every grid is a print block". That would be the smallest change, but it would flip the answer for mixed forms from true to false under any caller that relies on the present meaning. I prefer to leave its results alone and give the finer distinction its own question.

For that question I choose a single answer with four values, None, Ordinary, PrintBlock and Mixed, over a pair of booleans. Two booleans would make each caller combine them, and probably search the tree twice, to recover what is naturally one classification. A nested enum on the form node keeps the values beside the method that returns them, and the _Enum suffix follows the naming of the enums used in the class attributes.

The classification needs one walk over the grids. It notes which kinds it has met and can return Mixed as soon as both have appeared, because nothing later can alter that. Only when the walk ends without both does it have to separate the other three cases. I also want the method to say plainly that it counts grid nodes only. Grid-backed LayoutContent is a separate notion with its own question, WithStandaloneGrids, so None must not be read as "nothing grid-like here".

GetMainGrid and IsPrintBlock both need "the first grid of a given kind", so a small private iterator that selects grids by their print-block value serves both. It is lazy, in the same way as LayoutContentNodes, so returning from inside the loop ends the search. IsPrintBlock then becomes "is there any grid in the print-block selection", which is the same test over the same elements in the same order as today. I keep the iterator private because the generators only need the two answers built on it.

For the main grid I keep the existing first lookup and its type test, and only go further when that first grid is a print block. Three present outcomes survive exactly: no grids gives null, a first match that is not a GridNode gives null, and a first grid that is ordinary is returned. In the remaining case I look for the first ordinary grid, and if there is none I return the first grid after all. Returning null for a form made only of print blocks would take away a main grid that such a form has today, and nothing here calls for that.

Take a form whose grids, in document order, are a print block P and then an ordinary grid G. Today IsPrintBlock gives true and GetMainGrid gives P. Afterwards IsPrintBlock still gives true, the classification gives Mixed, and GetMainGrid gives G. With the order reversed, G then P, the main grid is G both before and after, and the classification is again Mixed, so the position of the print block stops mattering.

Take a form with two print blocks, P1 and P2. Today IsPrintBlock is true and the main grid is P1. Afterwards both answers are unchanged, and the classification gives PrintBlock, which is what finally separates this form from the mixed one. For a form without grids the main grid stays null, IsPrintBlock stays false and the classification gives None.

One detail needs care. The main-grid lookup builds its path from GridNode.ELEMENT_TYPE, while the print-block scan uses GridNode.s_TYPE. The two probably name the same element, but that still has to be checked. I leave each existing lookup with its own constant so that neither present answer depends on the assumption. Were they to differ, only the search for a replacement behind a leading print block would be affected, and its fallback is still the first grid.

Another detail is the cast. The print-block scan casts every match to GridNode and would throw on anything else, whereas the main-grid lookup tolerates a foreign first match. By running the scan only after the first match has proved to be a GridNode print block, I keep that tolerance where it exists now. A foreign node further down would already make IsPrintBlock throw whenever its scan reaches that node, so I see no reason for a second, softer walk.

The one difference a caller can notice in existing behaviour is the main grid of a mixed form whose first grid is a print block. Generators that take columns or settings from the main grid will probably produce different code for such forms, which is the purpose of the change. The comments on GetMainGrid and in the file header have to follow, since the old wording says that later grids are never considered. The classification is new, so nothing depends on it yet, and as the class is partial its member names must be free in the other parts too.

Tests should pin the four classifications, with Mixed checked in both orders so that the early return is exercised from either side. For the main grid they should cover P then G, G then P, print blocks only, and no grids. I would also have them assert that IsPrintBlock stays true for the mixed form and false for the ordinary and empty ones, because that is the answer a later reader might be most tempted to redefine.

@@ -2,7 +2,8 @@
  * Defines the web form root node of the designer, whose class attributes register the placeholder
  * controls, variables and methods the form contributes to generated code. Its members answer
  * generator questions by walking the node's own subtree with ".//" element paths: whether
- * grid-backed layout content exists, whether a grid is a print block, which grid is the main one
+ * grid-backed layout content exists, whether a grid is a print block, which kinds of grid the form
+ * mixes, which grid is the main one (an ordinary grid is preferred to a print block)
  * and which transaction context name applies. It also supplies the sort rule text, default text
  * for the RULE and MAIN properties, and property visibility. This part of the class keeps no state
  * of its own, so each answer is recomputed from the current tree on every call.
@@ -112,6 +113,28 @@
                                ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor,
                                IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		#region Grid content kinds
+
+        // The kinds of grid found among the grid descendants of a form, as answered by
+        // GetGridContent. Grid-backed LayoutContent nodes are not counted here, they have their
+        // own question in WithStandaloneGrids.
+        public enum GridContent_Enum
+        {
+            // The form has no grid node at all.
+            None,
+
+            // There is at least one grid and none of them is a print block.
+            Ordinary,
+
+            // There is at least one grid and all of them are print blocks.
+            PrintBlock,
+
+            // Print blocks and ordinary grids appear together, in any order.
+            Mixed
+        }
+
+        #endregion
+
 		#region Public methods
 
 		// A lazy iterator: nothing is searched until it is enumerated, and each enumeration
@@ -129,6 +152,18 @@
             }
         }
 
+        // Yields, in document order, the grid descendants whose IsPrintBlock value equals the
+        // argument: true selects the print blocks, false the ordinary grids. It is lazy like
+        // LayoutContentNodes, so a caller that needs only the first match ends the search there.
+        private IEnumerable<GridNode> SelectGridsByPrintBlock(bool printBlock)
+        {
+            foreach (GridNode gridNode in this.SelectElements(".//" + GridNode.s_TYPE))
+            {
+                if (gridNode.IsPrintBlock.Value == printBlock)
+                    yield return gridNode;
+            }
+        }
+
         // Returns true as soon as the iterator yields its first element. Because
         // LayoutContentNodes is lazy, the search stops at the first grid-backed LayoutContent
         // instead of scanning the whole tree. An empty or grid-free form gives false.
@@ -142,17 +177,53 @@
         }
 
         // Scans every grid descendant in document order and stops at the first whose IsPrintBlock
-        // value is true. A form with no grids, or with no print-block grids, returns false.
+        // value is true. A form with no grids, or with no print-block grids, returns false. One
+        // print block is enough for true, so a form that also has ordinary grids is not told
+        // apart here. GetGridContent makes that distinction.
         public bool IsPrintBlock()
         {
-            foreach (GridNode gridNodes in this.SelectElements(".//" + GridNode.s_TYPE))
-            {
-                if (gridNodes.IsPrintBlock.Value)
-                {
-                    return true;
-                }
+            foreach (GridNode printBlockGrid in this.SelectGridsByPrintBlock(true))
+            {
+                return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Grid content
+
+        // Classifies the form by the kinds of grid it holds, in a single walk over the grid
+        // descendants. The order of the grids does not affect the result.
+        public GridContent_Enum GetGridContent()
+        {
+            bool withOrdinary = false;
+            bool withPrintBlock = false;
+            foreach (GridNode gridNode in this.SelectElements(".//" + GridNode.s_TYPE))
+            {
+                if (gridNode.IsPrintBlock.Value)
+                {
+                    withPrintBlock = true;
+                }
+                else
+                {
+                    withOrdinary = true;
+                }
+                // Once both kinds have been met, no later grid can change the answer.
+                if (withOrdinary && withPrintBlock)
+                {
+                    return GridContent_Enum.Mixed;
+                }
+            }
+            if (withPrintBlock)
+            {
+                return GridContent_Enum.PrintBlock;
+            }
+            if (withOrdinary)
+            {
+                return GridContent_Enum.Ordinary;
+            }
+            return GridContent_Enum.None;
         }
 
         #endregion
@@ -194,23 +265,23 @@
             return null;
         }
 
-        // Takes only the first grid-type descendant in document order. If there are several grids,
-        // the later ones are never considered the main grid.
+        // Takes the first grid-type descendant in document order, unless it is a print block. In
+        // that case the first ordinary grid is the main one, and only a form whose grids are all
+        // print blocks keeps a print block as its main grid.
         GridNode IAbstractWebFormGenerator.GetMainGrid()
         {
-            BaseDesignerNode first = base.SelectElements(".//" + GridNode.ELEMENT_TYPE).GetFirst();
-            GridNode result;
             // The type test also covers a null result, so a form without grids, or a first match
             // that is not a GridNode, returns null instead of throwing.
-            if (first is GridNode)
-            {
-                result = (GridNode)first;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            GridNode firstGrid = base.SelectElements(".//" + GridNode.ELEMENT_TYPE).GetFirst() as GridNode;
+            if (firstGrid == null || !firstGrid.IsPrintBlock.Value)
+            {
+                return firstGrid;
+            }
+            foreach (GridNode ordinaryGrid in this.SelectGridsByPrintBlock(false))
+            {
+                return ordinaryGrid;
+            }
+            return firstGrid;
         }
 
         #endregion
